When something lands on the jelly pad again shortly after a previous bounce, the new wobble can stop after a frame or so instead of lasting its normal quarter second. Timers left over from the earlier contact, including the one scheduled when contact ends, still fire and snap the pad back to rest. Each contact should get its full wobble, however close together the contacts come.

Today `Update` wobbles the pad while `padScale` is set and the gem count is below `gemsNeeded`. It also starts a fresh `StopBounce` coroutine on every such frame. Each of those waits 0.25 s and then clears `padScale` and resets the scale to 2. So the first one ends the bounce about 0.25 s after it started, and the rest keep firing for up to another 0.25 s. `OnCollisionExit` adds one more: it waits 0.25 s and then starts a `StopBounce` that waits another 0.25 s. None of these coroutines knows which contact it belongs to. Take 60 frames per second, a contact at 0 s and a second contact at 0.4 s. Coroutines started in frames up to about 0.233 s are still pending until about 0.483 s. The second bounce is therefore cleared on its next frame and wobbles for roughly one frame. Similarly, a contact at 0 s, an exit at 0.1 s and a new contact at 0.5 s gives a second bounce that the exit's `StopBounce` cuts off at about 0.6 s.

I want the bounce to carry the time at which it ends. `OnCollisionEnter` will record `bounceEndTime = Time.time + 0.25f` when it sets `padScale`. `Update` stops starting coroutines. It keeps the same ping-pong wobble and, on the first frame where `Time.time` reaches `bounceEndTime`, clears `padScale` and restores scale 2 itself. That keeps a first bounce about as long as today, ending within a frame of 0.25 s after contact. It also removes the pile of coroutines started every frame.

I could also replace the exit path, but it still does useful tidying. When the pad is breaking, `Update` skips its bounce branch, and the `StopBounce` from the exit is what resets the scale. So I leave `OnCollisionExit` alone and teach `StopBounce` to stand aside. After its wait, if `Time.time` is still below `bounceEndTime`, a newer contact owns the pad and it returns without touching anything. Otherwise it resets as before. With the second example, the exit's `StopBounce` wakes at about 0.6 s and sees 0.6 < 0.75, so the second bounce runs until about 0.75 s. When no new contact follows, the guard is already satisfied and behaviour is unchanged.

I compare against a timestamp rather than counting contacts, so rounding can only make a stale reset fire at the very end of the bounce it would otherwise spare, never leave the pad wobbling forever. `Update` checks the end time every frame, so `padScale` is always cleared eventually. The destroy path, the boing cooldown and the wobble range of 2.0 to 2.075 are untouched. `StopBounce` keeps its name and signature.

A test should give the pad a second contact shortly after the first has ended, before the leftover timers have run out. It should check that `padScale` is still set, and the scale is not 2, a little under 0.25 s after that second contact. A second test should put a contact, an exit and a new contact within half a second of each other and check that the exit does not end the new bounce early. A single contact should still return to scale 2 shortly after 0.25 s.

@@ -11,6 +11,8 @@
 public class JellySpring : MonoBehaviour
 {
     private bool padScale;
+    // Time at which the current bounce ends; set by each new contact.
+    private float bounceEndTime;
     public AudioClip[] boingSound;
     public bool boingSoundActive;
     public float gems;
@@ -34,6 +36,7 @@
     public void OnCollisionEnter(Collision spaceship)
     {
         padScale = true;
+        bounceEndTime = Time.time + 0.25f;
         if (gems >= gemsNeeded)
             StartCoroutine(DestroyMe());
         if (boingSoundActive == true)
@@ -49,9 +52,13 @@
             float lerp = Mathf.PingPong(Time.time, 0.075f);
             float lScale = lerp + 2.0f;
             transform.localScale = new Vector3(lScale, lScale, 1.0f);
-            // A StopBounce starts every frame while bouncing; the first to finish 0.25 s later
-            // clears padScale and restores scale 2.
-            StartCoroutine(StopBounce());
+            // The bounce ends 0.25 s after the latest contact began; then padScale is cleared
+            // and scale 2 restored.
+            if (Time.time >= bounceEndTime)
+            {
+                padScale = false;
+                transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
+            }
         }
     }
 
@@ -65,6 +72,9 @@
     public IEnumerator StopBounce()
     {
         yield return new WaitForSeconds(0.25f);
+        // A newer contact may have started a bounce since this was scheduled; leave it running.
+        if (Time.time < bounceEndTime)
+            yield break;
         padScale = false;
         transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
     }
